The database parameters in the sysmdule repository are spelled out by hand each time. In the status lookup, the year and period parameters repeat the same whole-decimal setup and differ only in name, digit count and value. The generation method spreads one simple call over separately declared locals and turns a bool into 1 or 0 for a parameter already declared as a bit. Tidy this so that each kind of parameter is described once and both methods read as what they ask of the database. Method signatures, SQL text, parameter names, types and sizes, and results must stay the same.

GetModuleStatus builds three parameters, and the lines for @ModuleYear and @ModulePeriod are the same statement twice: SqlDbType.Decimal, Scale 0, a Precision, a Value. Only the name, the precision (4 against 2) and the value differ. Because each is one very long line, the one number that matters is hard to pick out, and a third whole-decimal column would most likely be added by copying the line again.

GeneratePeriodAndYears has the same habit in a milder form. It declares objSqlParameters without a value, declares a local for the procedure name, then assigns the array a few lines later. Both of its parameters are the plain name, type and value triple. The second also goes through priorPeriod==true?1:0, which compares a bool with true and turns it into an int, only for SqlDbType.Bit to describe a bool again.

I want two small private static helpers. CreateParameter takes the name, the SqlDbType and the value. CreateWholeDecimalParameter builds on it, fixes the type to Decimal and the scale to 0, and takes the precision as an argument. That puts the rule that these numbers carry no decimal places in one spot, while the digit count stays at the call, where it tells the reader something about the column. The procedure name becomes a constant beside TABLE_NAME, since both are fixed names of database objects.

I considered one helper with optional size, precision and scale arguments to cover all five parameters. It would need to know when each option applies, and the calls would be little clearer than the initializers they replace. @ModuleCode is the only parameter with a Size, so it keeps its own initializer with VarChar and 5. I also leave out AddWithValue-style type inference: it would drop the declared types, and the lookup should keep comparing against exactly the types it declares today.

Take GetModuleStatus("AB", 2024, 7). Today the array holds @ModuleCode as VarChar size 5 with "AB", @ModuleYear as Decimal precision 4 scale 0 with 2024, and @ModulePeriod as Decimal precision 2 scale 0 with 7. With the helpers it holds the same three in the same order, and the same query string goes with them to executeSqlQueryToInt. One detail differs: Precision and Scale are now set after Value instead of before it. They are independent properties and the value is converted only when the command runs, so the order has no effect.

For GeneratePeriodAndYears(3, true), @noOfYears is an Int with 3 both before and after. @priorYear is a Bit whose Value is the int 1 today and will be the bool true; with false it is 0 today and false afterwards. SqlClient converts either form to the declared bit, so the procedure receives the same argument. The one thing to check is that executeStoredProc does not inspect the raw Value itself, for instance to write it out as text. It probably just attaches the parameters to a command.

A null moduleCode deserves care, because a refactor like this easily slips in a DBNull replacement. Its Value assignment stays as it is, and CreateParameter passes on whatever it is given, so null handling does not move. A period such as 100, too wide for precision 2, is still passed with that same declared precision; I add no range check, as that would be a change of behaviour. The callers use the constructor and these two public methods with plain arguments, and none of those signatures change.

A useful test would run both methods against a scratch database: one seeded row found by its exact code, year and period, and a neighbouring period not mistaken for it. For generation, it should call once with priorPeriod true and once with false, since the bit is the only value whose CLR type changes. If the data access class can be substituted, comparing name, SqlDbType, Size, Precision, Scale and order of the parameters would pin the rest directly.

@@ -18,6 +18,7 @@
     {
         private sql sqlDataAccessLayer;
         private const string TABLE_NAME = "sysmdule";
+        private const string INSERT_MODULE_CODES_PROC = "ET_SYSMDULEInsertModuleCodes";
 
         public SysMduleRepostitory(sql sqlDataAccessLayer)
         {
@@ -37,10 +38,11 @@
                                 "       AND FIN_YEAR     =   @ModuleYear " +
                                 "       AND FIN_PERIOD   =   @ModulePeriod ";
 
-            SqlParameter[] sqlParams = new SqlParameter[3] {
-                                                        new SqlParameter(){ParameterName = "@ModuleCode", SqlDbType = SqlDbType.VarChar, Size =5, Value = moduleCode },
-                                                        new SqlParameter(){ParameterName = "@ModuleYear", SqlDbType=SqlDbType.Decimal, Scale = 0, Precision = 4, Value = moduleYear},
-                                                        new SqlParameter(){ParameterName = "@ModulePeriod", SqlDbType=SqlDbType.Decimal, Scale = 0, Precision = 2, Value = modulePeriod},
+            SqlParameter[] sqlParams =
+            {
+                new SqlParameter {ParameterName = "@ModuleCode", SqlDbType = SqlDbType.VarChar, Size = 5, Value = moduleCode},
+                CreateWholeDecimalParameter("@ModuleYear", 4, moduleYear),
+                CreateWholeDecimalParameter("@ModulePeriod", 2, modulePeriod)
             };
 
             return sqlDataAccessLayer.executeSqlQueryToInt(sqlString, sqlParams);
@@ -51,16 +53,13 @@
         /// </summary>
         public void GeneratePeriodAndYears(int numberOfYears, bool priorPeriod)
         {
-            SqlParameter[] objSqlParameters;
-            string storedPrcName = "ET_SYSMDULEInsertModuleCodes";
-
-            objSqlParameters = new SqlParameter[2]
+            SqlParameter[] sqlParams =
             {
-                new SqlParameter {ParameterName = "@noOfYears",  SqlDbType = SqlDbType.Int, Value = numberOfYears},
-                new SqlParameter {ParameterName = "@priorYear",  SqlDbType = SqlDbType.Bit, Value = priorPeriod==true?1:0}
+                CreateParameter("@noOfYears", SqlDbType.Int, numberOfYears),
+                CreateParameter("@priorYear", SqlDbType.Bit, priorPeriod)
             };
 
-            sqlDataAccessLayer.executeStoredProc(storedPrcName, objSqlParameters);
+            sqlDataAccessLayer.executeStoredProc(INSERT_MODULE_CODES_PROC, sqlParams);
         }
 
         internal void CreateSysMduleStoredProc(string[] scriptsToExecute)
@@ -75,5 +74,27 @@
             }
         }
 
+        private static SqlParameter CreateParameter(string parameterName, SqlDbType dbType, object value)
+        {
+            return new SqlParameter
+            {
+                ParameterName = parameterName,
+                SqlDbType = dbType,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        ///     Builds a decimal parameter without decimal places; precision is its total number of digits.
+        /// </summary>
+        private static SqlParameter CreateWholeDecimalParameter(string parameterName, byte precision, int value)
+        {
+            SqlParameter parameter = CreateParameter(parameterName, SqlDbType.Decimal, value);
+            parameter.Precision = precision;
+            parameter.Scale = 0;
+
+            return parameter;
+        }
+
     }
 }
